A wave effect whose transitionTime is zero gets a cycle fraction that is not a number, and its endpoint swing jumps to the far end every frame. A negative value leaves the swing stuck at its start. Nothing says the setting is the cause. When transitionTime is not greater than zero, the effect should keep running on a one-second cycle, as it already does when no custom cycle time is set. It should log a warning giving the bad value, once rather than every frame, and leave the settings unaltered. Valid times must behave as they do today.

The effect uses transitionTime as a divisor in two independent places and checks it in neither. ApplyEffectToLightsWithJob computes cycleProgress as the remainder of _waveTime over the cycle time, divided by that cycle time again. Execute divides _transitionTime by the same setting to get angleT. The neighbouring customWaveCycleTime is already treated as unset when it is not above zero and replaced by 1 second, so the file has a rule for an unusable time; it just isn't applied to the setting used when syncWaveWithTransition is on.

Take transitionTime 0 with syncWaveWithTransition on and _waveTime at 0.25. Today 0.25 % 0 is NaN in float arithmetic, so cycleProgress is NaN, and that probably travels through the wave calculation into the beam rotations. No exception points at the setting. With a one-second substitute the same input gives 0.25. For a valid transitionTime of 2 and _waveTime of 2.5, the remainder is 0.5 and the fraction 0.25, both before and after.

The swing fails differently. With transitionTime 0 and a first deltaTime of 0.02, the division yields infinity, Clamp01 turns it into 1, and _currentAngles lands on the target at once. If deltaTime is 0, the division is 0 by 0 and the angles themselves become NaN. With the substitute, the first case gives 0.02 and the second gives 0. A negative time such as -2 always clamps to 0, so the swing never leaves its start, while the cycle fraction runs backwards. I treat that as the same mistake and don't preserve it as a hidden reverse mode.

I want one method that returns a usable time and reports a bad one, with both divisions going through it. Fixing only Execute is not enough, because ApplyEffectToLightsWithJob is public and reads the setting on its own. Returning early on a bad value would also avoid the NaN, but it would leave the lights frozen, and the customWaveCycleTime fallback suggests that carrying on at 1 second is the expected behaviour. I also share that one second between both fallbacks, so they can't drift apart. Writing the corrected value back into the settings would hide the mistake from whoever has to fix it, so the method only reads.

The check is transitionTime > 0f rather than a comparison with zero, because NaN fails it as well. That matters for the change detection in Execute: a NaN setting is never equal to _lastTransitionTime, so today the timers reset on every frame. Comparing the usable time instead makes that comparison stable.

For this to hold, _lastTransitionTime has to store the usable time everywhere it is assigned. If SetParameters or TriggerTransition kept the raw 0, the first Execute afterwards would compare 1 with 0 and reset both timers again, which is just what the syncing in TriggerTransition is there to avoid. One consequence is that correcting the setting from 0 to 1 doesn't restart the wave, since it is already running at 1 second; going from 0 to 3 does. The field comments need to describe the time in use rather than the raw setting.

Execute runs every frame, so an unguarded warning would flood the console. A flag suppresses repeats until the setting becomes valid again or SetParameters is called. Moving from 0 to -1 therefore stays silent, which I accept because the first message already names the setting. Calling the method from SetParameters also means the warning appears at configuration time and doesn't wait for the first lit frame.

Tests should set transitionTime to 0, -2 and NaN, step several frames, and check that the rotations stay finite, that a single warning is logged, and that the setting keeps its value. They should also check that a second SetParameters call with a bad value warns again, that a frame with deltaTime 0 produces finite angles, and that a time of 2 gives the same rotations as before with no warning.

@@ -25,15 +25,20 @@
         private Vector3 _targetAngles; // Góc đích của transition
         /// <summary>
         /// Seconds elapsed in the current endpoint swing, reset at each reversal. Execute divides
-        /// it by transitionTime to get a 0-1 fraction.
+        /// it by the usable transition time to get a 0-1 fraction.
         /// </summary>
         private float _transitionTime; // Thời gian transition (0-1)
         private float _waveTime; // Thời gian sóng liên tục
         /// <summary>
-        /// The transitionTime seen on the last frame. A change in the settings makes Execute reset
+        /// Seconds used for a cycle when the configured time is not greater than zero.
+        /// </summary>
+        private const float FALLBACK_CYCLE_TIME = 1.0f;
+        /// <summary>
+        /// The usable transition time seen on the last frame. When it changes, Execute resets
         /// both timers, so the wave restarts from phase zero.
         /// </summary>
         private float _lastTransitionTime;
+        private bool _invalidTransitionTimeReported;
         private bool _isTransitioning;
         private bool _isActive;
         private WaveEffectSettings.WavePropagationMode _curentModeWave;
@@ -58,7 +63,9 @@
 
             _transitionTime = 0f;
             _waveTime = 0f;
-            _lastTransitionTime = _settings.transitionTime;
+            // New parameters get their own warning, even if the previous ones were also invalid.
+            _invalidTransitionTimeReported = false;
+            _lastTransitionTime = GetUsableTransitionTime();
             _isTransitioning = false;
             _isActive = true;
             _curentModeWave = _settings.propagationMode;
@@ -121,7 +128,32 @@
             // settings change and resetting the timers a second time.
             _waveTime = 0f;
             _transitionTime = 0f;
-            _lastTransitionTime = _settings.transitionTime;
+            _lastTransitionTime = GetUsableTransitionTime();
+        }
+
+        /// <summary>
+        /// Returns transitionTime, or the fallback when it is zero, negative or NaN and so cannot
+        /// be used as a divisor. The settings are left as they are; the problem is logged once
+        /// until the value becomes valid again.
+        /// </summary>
+        private float GetUsableTransitionTime()
+        {
+            float configuredTime = _settings.transitionTime;
+            if (configuredTime > 0f)
+            {
+                _invalidTransitionTimeReported = false;
+                return configuredTime;
+            }
+
+            if (!_invalidTransitionTimeReported)
+            {
+                _invalidTransitionTimeReported = true;
+                UnityEngine.Debug.LogWarning(
+                    $"[{nameof(OptimizedWaveEffect)}] transitionTime must be greater than 0 but is " +
+                    $"{configuredTime}; using {FALLBACK_CYCLE_TIME} s instead.");
+            }
+
+            return FALLBACK_CYCLE_TIME;
         }
 
         public void ApplyEffectToLightsWithJob()
@@ -136,12 +168,12 @@
             int beamCount = beams.Count;
 
             // Tính toán cycle progress
-            float cycleTime = _settings.transitionTime;
+            float cycleTime = GetUsableTransitionTime();
             // Example: with syncWaveWithTransition off and customWaveCycleTime 0, the cycle falls
             // back to 1 s, so a _waveTime of 2.25 gives a cycleProgress of 0.25.
             float actualCycleTime = _settings.syncWaveWithTransition
                 ? cycleTime
-                : (_settings.customWaveCycleTime > 0 ? _settings.customWaveCycleTime : 1.0f);
+                : (_settings.customWaveCycleTime > 0 ? _settings.customWaveCycleTime : FALLBACK_CYCLE_TIME);
             float cycleProgress = (_waveTime % actualCycleTime) / actualCycleTime;
 
             // Khởi tạo Job
@@ -303,16 +335,16 @@
                 if (_effect._settings == null || !_effect._isActive)
                     return;
 
-                var settings = _effect._settings;
+                float transitionTime = _effect.GetUsableTransitionTime();
 
                 // Cập nhật thời gian sóng liên tục
                 _effect._waveTime += deltaTime;
 
                 // Catches a transitionTime change made outside TriggerTransition, which already
                 // syncs _lastTransitionTime, and restarts the wave and swing timers.
-                if (settings.transitionTime != _effect._lastTransitionTime)
+                if (transitionTime != _effect._lastTransitionTime)
                 {
-                    _effect._lastTransitionTime = settings.transitionTime;
+                    _effect._lastTransitionTime = transitionTime;
                     _effect._waveTime = 0f;
                     _effect._transitionTime = 0f;
                 }
@@ -321,7 +353,7 @@
                 if (_effect._isTransitioning)
                 {
                     _effect._transitionTime += deltaTime;
-                    float angleT = Mathf.Clamp01(_effect._transitionTime / settings.transitionTime);
+                    float angleT = Mathf.Clamp01(_effect._transitionTime / transitionTime);
                     _effect._currentAngles = Vector3.Lerp(_effect._startAngles, _effect._targetAngles, angleT);
 
                     // _isTransitioning stays true, so at each endpoint the endpoints swap and the
